A connection's macros can share a name and differ only by condition, which is how one {Name} gets a separate value for each provider. Yet the macro collection looks macros up by name alone, so a program that wants the "SQLite" variant gets whichever comes first and may overwrite the wrong value. Let callers look up, define and remove a macro by name and condition together. Defining an existing one should change its value rather than add a twin, and leave the connection alone if nothing differs. Lookups by name alone must keep working as today.

A macro here has three parts: Name, Value and Condition. The class comment says {Name} expands to Value when Condition is empty or active, and that a condition can be a provider name such as "SQLite". That makes the natural use clear: several macros with one name, each under its own condition, so the same SQL text suits several databases. The collection's own lookups do not support that use, because nothing in them considers the condition.

FindMacro takes only a name. It walks the collection from index 0 and compares this[i].Name with the argument, ignoring letter case. MacroByName calls it and raises an EDAError when nothing is found. Neither has a way to say which variant is meant, so the order of the collection decides. That is harmless while names are unique, and wrong as soon as they are not.

Take a collection that holds Now with value GETDATE() under condition Legacy, then Now with value datetime('now') under condition SQLite. Today MacroByName("now") gives the Legacy macro. A caller who wants to adjust the SQLite text and assigns Value on that result silently changes the Legacy one, and the SQLite one keeps its old text. The only correct route is a hand-written loop over the indexer that checks Condition as well.

With the new lookup, MacroByName("now", "sqlite") passes over the first item because its condition differs and returns the second. FindMacro("Now", "") on the same collection returns null, since neither macro is unconditional. I want that strictness: an empty condition is a condition of its own, meaning "no condition", and not a wildcard. Anyone who wants the first macro of a name whatever its condition still has the one-argument form.

I considered giving FindMacro(Name) smarter behaviour instead, for example preferring the variant that is active for the current provider. That would change what existing callers get. The connection itself calls MacroByName with a single name, and a result that shifts with the provider would be hard to reason about when the aim is to edit a definition. Overloads that take the condition leave the old calls alone and make the choice explicit.

The comparison has to agree with how conditions are read elsewhere. I know the connection trims a macro's condition and upper-cases it before using it, so " sqlite " and "SQLite" mean the same thing there. If the lookup were stricter, a program could define both spellings as separate macros that the connection treats as one. So the match trims both conditions with the same Trim routine and ignores letter case. Names are compared ignoring case but not trimmed, exactly as FindMacro does now.

I put that comparison on TUniMacro rather than in the collection, because finding and removing both need it and it concerns one macro's own parts. Null arguments are read as empty strings, which matches the property setters: they already store an empty string when given null. Without that, defining a macro with a null name twice would miss the stored empty name and leave two items behind.

Defining is the second gap. Today a caller creates an item and then assigns Name, Value and Condition one after another, with each setter calling Changed. A start-up routine that runs twice gets every macro twice unless it checks first, and that check runs into the same name-only lookup. DefineMacro looks for the exact pair, changes the value if it exists and adds an item otherwise. I prefer that to a plain add, since two macros with the same name and condition have no useful meaning.

When the pair exists and already holds the wanted value, DefineMacro touches nothing. The collection's notification sets FMacrosChanged on the connection, and the class comment says this makes it detect its macros again, which is wasted work for an identical definition. I keep the check inside DefineMacro and leave the three property setters as they are. They notify on every assignment today, and changing that would alter existing behaviour for no gain here.

A new item needs its three parts set together, and Assign already does the same job when copying from another macro: three fields, then Changed(false). I give TUniMacro one method for it and let Assign use it. The copied values are the same and there is still one notification, so Assign behaves as before. The only addition on that path is that null becomes empty, which the fields should never hold anyway, given their initial values and setters.

For creation I use the collection's inherited Add and cast the result, rather than calling the macro constructor directly, so registration stays with the base class. Add probably notifies once by itself, before the name is filled in. That should be harmless, because the notification here only raises a flag and the real detection happens later. Removal relies on the inherited Delete, which should notify in the same way; I still need to check that the flag really ends up set after a removal.

RemoveMacro walks from the end towards index 0, so deleting an item does not shift the ones still to be visited. It removes every match instead of stopping at the first, because property setters can still rename items into exact duplicates, and a caller who removes a macro expects it to be gone. It returns whether anything was removed and does not raise for a missing macro, since clean-up code often does not know whether the macro was ever defined.

A failed lookup should say what was asked for. The one-argument MacroByName keeps its exception type and its text, and the same resource string now serves both forms through a small helper. With a condition given, the name passed into the message becomes, for example, Now (Legacy2). Otherwise the message would claim that Now does not exist while two macros of that name sit in the collection. With an empty or null condition only the name is used.

Tests should pin the two-variant collection: each condition finds its own macro, case and surrounding blanks do not matter, an empty condition finds neither, and the name-only form still returns the first. They should define the same pair twice and expect an unchanged Count, then clear FMacrosChanged, repeat the definition and expect it to stay false, while a different value sets it. Removing one variant must leave the other in place, and a second removal must return false. Which macro wins when an unconditional one and an active conditional one share a name is decided by the connection, and I leave that alone.

@@ -97,6 +97,8 @@
 	/// <summary>
 	/// A macro of a universal connection: {Name} in SQL expands to Value, when Condition (the name
 	/// of another macro or of a provider, e.g. "SQLite") is empty or active.
+	/// Several macros may share a name under different conditions, so it is the name together with
+	/// the condition that identifies a macro.
 	/// </summary>
 	[TUnitName("Devart.UniDac.Uni")]
 	public class TUniMacro : TCollectionItem
@@ -134,6 +136,25 @@
 		public string Value { get { return FValue; } set { FValue = value ?? ""; Changed(false); } }
 		public string Condition { get { return FCondition; } set { FCondition = value ?? ""; Changed(false); } }
 
+		/// <summary>Sets the three parts in one go, so the collection is told of a single change.</summary>
+		protected internal void SetParts([In] string Name, [In] string Value, [In] string Condition)
+		{
+			FName = Name ?? "";
+			FValue = Value ?? "";
+			FCondition = Condition ?? "";
+			Changed(false);
+		}
+
+		/// <summary>
+		/// True when the macro has this name and this condition. Letter case does not count, nor do
+		/// blanks around the condition: the connection reads conditions the same way.
+		/// </summary>
+		protected internal bool Matches([In] string Name, [In] string Condition)
+		{
+			return string.Equals(FName, Name ?? "", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Borland.Vcl.Units.SysUtils.Trim(FCondition), Borland.Vcl.Units.SysUtils.Trim(Condition ?? ""), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override void Assign(MarshalByRefObject Source)
 		{
 			TUniMacro M = Source as TUniMacro;
@@ -142,14 +163,15 @@
 				base.Assign(Source);
 				return;
 			}
-			FName = M.FName;
-			FValue = M.FValue;
-			FCondition = M.FCondition;
-			Changed(false);
-		}
-	}
-
-	/// <summary>The macros of a universal connection; any change makes the connection detect them again.</summary>
+			SetParts(M.FName, M.FValue, M.FCondition);
+		}
+	}
+
+	/// <summary>
+	/// The macros of a universal connection; any change makes the connection detect them again.
+	/// A lookup by name alone gives the first macro of that name; with a condition it gives the
+	/// macro defined for exactly that condition.
+	/// </summary>
 	[TUnitName("Devart.UniDac.Uni")]
 	public class TUniMacros : TCollection
 	{
@@ -173,6 +195,43 @@
 				FConnection.FMacrosChanged = true;
 		}
 
+		/// <summary>Defines a macro without a condition.</summary>
+		public TUniMacro DefineMacro([In] string Name, [In] string Value)
+		{
+			return DefineMacro(Name, Value, "");
+		}
+
+		/// <summary>
+		/// Gives the macro of this name and condition the value, adding the macro when there is none.
+		/// Macros of the same name under other conditions stay as they are.
+		/// </summary>
+		public TUniMacro DefineMacro([In] string Name, [In] string Value, [In] string Condition)
+		{
+			TUniMacro Result = FindMacro(Name, Condition);
+			if (Result == null)
+			{
+				Result = (TUniMacro)Add();
+				Result.SetParts(Name, Value, Condition);
+			}
+			else if (Result.Value != (Value ?? ""))
+				Result.Value = Value;
+			return Result;
+		}
+
+		/// <summary>Removes the macro of this name and condition; false when there is none.</summary>
+		public bool RemoveMacro([In] string Name, [In] string Condition)
+		{
+			bool Result = false;
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].Matches(Name, Condition))
+				{
+					Delete(i);
+					Result = true;
+				}
+			return Result;
+		}
+
+		/// <summary>The first macro of this name, whatever its condition, or null.</summary>
 		public TUniMacro FindMacro([In] string Name)
 		{
 			for (int i = 0; i < Count; i++)
@@ -181,11 +240,35 @@
 			return null;
 		}
 
+		/// <summary>The macro of this name and condition, or null; an empty condition finds only a macro without one.</summary>
+		public TUniMacro FindMacro([In] string Name, [In] string Condition)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].Matches(Name, Condition))
+					return this[i];
+			return null;
+		}
+
+		private static EDAError MacroNotFound(string Name)
+		{
+			return new EDAError(Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SMacroNotFound"), Name));
+		}
+
+		/// <summary>The macro of this name and condition; raises when there is none.</summary>
+		public TUniMacro MacroByName([In] string Name, [In] string Condition)
+		{
+			TUniMacro Result = FindMacro(Name, Condition);
+			if (Result == null)
+				throw MacroNotFound(string.IsNullOrEmpty(Condition) ? Name : Name + " (" + Condition + ")");
+			return Result;
+		}
+
+		/// <summary>The first macro of this name, whatever its condition; raises when there is none.</summary>
 		public TUniMacro MacroByName([In] string Name)
 		{
 			TUniMacro Result = FindMacro(Name);
 			if (Result == null)
-				throw new EDAError(Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SMacroNotFound"), Name));
+				throw MacroNotFound(Name);
 			return Result;
 		}
 
